The ALSA bindings repeat themselves on every declaration. Each import spells out the native library name as its own literal, then states an entry point identical to the method name right below it. Changing how the library is located means touching every declaration, and one that is missed or mistyped still compiles and only fails when that call is first made.

Please clean this up so the library name is stated in one place and each native function name is written once per binding. Signatures, marshalling, the functions bound and the library loaded must all stay as they are, so callers notice nothing.

Every import in this class carries the same two pieces of boilerplate. The first is the literal "asound", which appears in sixteen attributes. The second is an EntryPoint argument whose value is, in every case, the name of the method declared on the next line: "snd_pcm_open" sits above snd_pcm_open, "snd_config_delete" above snd_config_delete, and so on. Neither repetition tells a reader anything, and both have to be kept right by hand.

The cost comes from when mistakes surface. The compiler does not check either string against the native library. If a maintainer wanted a different library name, they would have to change sixteen literals, and a missed one would build cleanly. The same goes for a new binding copied from a neighbour: if the method name is updated but EntryPoint is not, the method silently binds to the neighbour's function with a possibly incompatible signature. That is the worse failure, because nothing need throw; the wrong native code simply runs with the wrong arguments.

For the library name I want a private constant, LibraryName, at the top of AlsaInterop, used by all sixteen attributes. Attribute arguments must be compile-time constants, which a const string satisfies, so the value that ends up in each import is still "asound". Private is enough because only the attributes in this class use it, and it keeps the class's surface for the rest of the assembly as it is.

For the entry points I rely on the DllImport default: when EntryPoint is omitted, the method name is used. Taking snd_pcm_wait as an example, the present attribute gives library "asound" and entry point "snd_pcm_wait"; the new one, DllImport(LibraryName) on the same method, gives library "asound" and entry point "snd_pcm_wait" as well. The longest name, snd_input_buffer_open, works out the same way. Since the two strings match exactly for all sixteen methods, no binding moves to another symbol. ExactSpelling is not set today and I leave it unset, so the lookup rules do not shift either.

The benefit shows in a hypothetical change of the library name to "libasound.so.2". Under the present lines, updating fifteen attributes and forgetting the one on snd_pcm_recover leaves that method asking for "asound", and on a machine with only the versioned file it would fail at the first recovery attempt rather than at open. Under the new lines the constant changes once and all sixteen follow. I am not making that change here; the value stays "asound".

I considered a few other routes. Writing EntryPoint = nameof(...) would remove the string literals but still state each name twice, so the copy mistake remains possible. Moving to source-generated LibraryImport would be a larger step: the class and methods would have to become partial, the string marshalling would be expressed differently, and it depends on a target framework I would have to check first. Hoisting unsafe to the class would save the modifier on three methods, but it would also put everything else in an unsafe context, which is a poor trade. The plain constant and the default entry point solve the stated problem with the least movement.

There is one consequence worth writing down. Once EntryPoint is gone, the method name is the binding, so renaming a method to suit C# conventions would change which native symbol is looked up. Today such a rename would be harmless. The snake_case names look like something a tidy-minded person might want to rename, so I add a sentence to the header comment saying that each binding bears the exact name of its native function and that a rename changes the symbol. If someone does want a different managed name later, they can set EntryPoint on that one method, where it would then carry real information.

Callers need no attention. The sink, the source and the device session call methods such as snd_pcm_writei, snd_pcm_readi and snd_pcm_set_params by name and with their current argument types, and I leave every signature as it is, including the LPUTF8Str marshalling on the two open calls and the byte pointers on the read, write and buffer calls. DescribeError also stays untouched and still goes through snd_strerror.

A test can pin this down without audio hardware or the native library. It would reflect over the static methods of AlsaInterop, read the DllImportAttribute of each extern one, and check that Value is "asound" and that EntryPoint equals the method's name; reflection reports the effective entry point even when the attribute omits it. Such a test should pass both before and after this work, which is precisely the claim being made. The class is internal, so whether a test project has access to it still has to be checked. Beyond that, a build is enough to confirm that the constant is accepted in every attribute.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings into the native asound library for opening, configuring, starting,
  * waiting on, reading, writing, recovering and closing PCM streams, and for building a
  * configuration tree from memory. DescribeError turns any negative return code from these calls
- * into readable text.
+ * into readable text. Every binding bears the exact name of the native function it calls, so
+ * renaming a method here changes which native symbol is looked up.
  */
 using System.Runtime.InteropServices;
 
@@ -10,74 +11,79 @@
 internal static class AlsaInterop
 {
     /// <summary>
+    /// The native library that every binding in this class is loaded from.
+    /// </summary>
+    private const string LibraryName = "asound";
+
+    /// <summary>
     /// The name is passed as null-terminated UTF-8. The call returns 0 with the handle in pcm, or a
     /// negative error code.
     /// </summary>
-    [DllImport("asound", EntryPoint = "snd_pcm_open")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_open(out nint pcm, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int stream, int mode);
 
     /// <summary>
     /// Resolves the device name against localConfig, a tree built with snd_config_top and
     /// snd_config_load, instead of the global configuration.
     /// </summary>
-    [DllImport("asound", EntryPoint = "snd_pcm_open_lconf")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_open_lconf(out nint pcm, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int stream, int mode, nint localConfig);
 
-    [DllImport("asound", EntryPoint = "snd_pcm_close")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_close(nint pcm);
 
     /// <summary>
     /// latency is in microseconds, and a nonzero softResample allows ALSA to resample.
     /// </summary>
-    [DllImport("asound", EntryPoint = "snd_pcm_set_params")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_set_params(nint pcm, int format, int access, uint channels, uint rate, int softResample, uint latency);
 
-    [DllImport("asound", EntryPoint = "snd_pcm_get_params")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_get_params(nint pcm, out nuint bufferSize, out nuint periodSize);
 
-    [DllImport("asound", EntryPoint = "snd_pcm_start")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_start(nint pcm);
 
-    [DllImport("asound", EntryPoint = "snd_pcm_wait")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_wait(nint pcm, int timeout);
 
     /// <summary>
     /// frames counts frames, not bytes, so buffer must hold frames × channels × sample size bytes.
     /// The nint result is either the number of frames read or a negative error.
     /// </summary>
-    [DllImport("asound", EntryPoint = "snd_pcm_readi")]
+    [DllImport(LibraryName)]
     public static extern unsafe nint snd_pcm_readi(nint pcm, byte* buffer, nuint frames);
 
-    [DllImport("asound", EntryPoint = "snd_pcm_writei")]
+    [DllImport(LibraryName)]
     public static extern unsafe nint snd_pcm_writei(nint pcm, byte* buffer, nuint frames);
 
     /// <summary>
     /// Given a negative result from readi or writei, this tries to recover from an overrun,
     /// underrun or suspend. It returns 0 on success, otherwise the error.
     /// </summary>
-    [DllImport("asound", EntryPoint = "snd_pcm_recover")]
+    [DllImport(LibraryName)]
     public static extern int snd_pcm_recover(nint pcm, int error, int silent);
 
-    [DllImport("asound", EntryPoint = "snd_strerror")]
+    [DllImport(LibraryName)]
     public static extern nint snd_strerror(int error);
 
-    [DllImport("asound", EntryPoint = "snd_config_top")]
+    [DllImport(LibraryName)]
     public static extern int snd_config_top(out nint config);
 
     /// <summary>
     /// Wraps size bytes of memory as an input that snd_config_load parses, to be released with
     /// snd_input_close.
     /// </summary>
-    [DllImport("asound", EntryPoint = "snd_input_buffer_open")]
+    [DllImport(LibraryName)]
     public static extern unsafe int snd_input_buffer_open(out nint input, byte* buffer, nint size);
 
-    [DllImport("asound", EntryPoint = "snd_config_load")]
+    [DllImport(LibraryName)]
     public static extern int snd_config_load(nint config, nint input);
 
-    [DllImport("asound", EntryPoint = "snd_input_close")]
+    [DllImport(LibraryName)]
     public static extern int snd_input_close(nint input);
 
-    [DllImport("asound", EntryPoint = "snd_config_delete")]
+    [DllImport(LibraryName)]
     public static extern int snd_config_delete(nint config);
 
     /// <summary>ALSA's text for a negative error code.</summary>
